Asking MovementController to move to a target at zero speed reports an infinite or NaN travel time, and a negative speed sends the object away before it jumps to the target. Such requests should leave it stopped in place and report zero travel time.

moveToTarget splits pVelocity into vX and vY and then gets mTotalMovingTime by dividing a distance by one of them. That only makes sense when the speed is above zero, and nothing ahead of the division checks it. With a speed of 0 both parts are zero, so the vX != 0 test falls through to dh / vY, which divides by zero. With a negative speed both parts point the wrong way, and MathUtils.abs hides the sign that would have given it away. The pet controller passes a fixed 8, but the ultimate controller passes an attribute value, so a speed that is not positive can probably arrive from data.

Take a target 3 units to the right. At speed 0 the time is 0 / 0, which is NaN; for a target 4 units straight up it is 4 / 0, which is infinity. At speed -3, vX is -3 and the time is the absolute value of 3 / -3, so the object moves left for one second and then snaps 6 units across to the target. With the check in place all three requests return 0 and the object stays where it is. Speed 3 still gives vX 3 and a time of 1 second.

I stop in place instead of snapping to the target, because a speed of zero should not act as a teleport. Taking the absolute value of the speed would repair the negative case but leave the division by zero. Calling stopMoving also cancels a move already under way and leaves the component disabled, whereas setVelocity with zeros enables it. I write the condition as a negated greater-than, because NaN fails every ordered comparison and would slip past a plain less-or-equal test.

A zero result now also covers a request that goes nowhere, so a caller that needs to know about arrival has to compare positions; the two callers I know of ignore the returned time. The class comment should state the rule. Tests should pin the returned 0, the unchanged position and the disabled component for speeds 0, -3 and NaN, plus the 1 second result for speed 3.

@@ -1,9 +1,11 @@
 /*
  * Moves the transform at a constant velocity for a set time toward a stored target, stepped by an
  * external onManagedUpdate. moveToTarget splits the requested speed into x and y parts, halving y,
- * and derives the total travel time. Each update advances by velocity times elapsed time until
- * that time is used up; the final step then snaps to the target and stops. The component enables
- * itself when a velocity is set and disables itself when stopped.
+ * and derives the total travel time. A speed that is not above zero cannot reach the target, so
+ * such a request stops the transform where it is and reports zero travel time. Each update
+ * advances by velocity times elapsed time until that time is used up; the final step then snaps
+ * to the target and stops. The component enables itself when a velocity is set and disables
+ * itself when stopped.
  */
 using UnityEngine;
 using ralderix;
@@ -80,6 +82,14 @@
             // The vertical part is halved, so vertical travel is slower than horizontal at the
             // same speed.
             float vY = pVelocity * MathUtils.sinRad(tan) * 0.5f;
+            // A zero, negative or NaN speed never leads to the target and gives no usable travel
+            // time: stay in place, stop and report zero. The negated test also catches NaN, which
+            // "pVelocity <= 0" would let through.
+            if (!(pVelocity > 0))
+            {
+                stopMoving();
+                return 0;
+            }
             mMoveSecondsElapsed = 0;
             // Time comes from the x distance unless vX is zero, e.g. dv 3 and vX 3 give 1 s.
             mTotalMovingTime = MathUtils.abs(vX != 0 ? dv / vX : dh/ vY);
